The ball info panel shows speed, attack and the money and exp rewards, but never the material count. That count grows with level just like the other stats, so players cannot see it. Screens with a ninth text slot should show it and its per-level base. Existing eight-slot screens must keep working.

GetBallInfo fills two parallel Text arrays. It fills InfoTextList[0..7] with the speed index and the derived stats, and BaseTextList[0..7] with an empty speed slot and the per-level bases. MaterialCount and MaterialCountBase are computed like every other stat in UpdateBall, but GetBallInfo never outputs them. The strengthen page reads thisBall.MaterialCount right before calling BallLevelUp, so the number matters to players. Today the only way to show it is to write it by hand outside the shared info routine.

The natural extension is a ninth slot, index 8, in each array. It holds MaterialCount in the info list and MaterialCountBase in the base list, which follows the existing pairing. I don't want to require nine entries. That would make every current caller that passes eight-entry arrays throw an index exception. So each array gets its own length check: the info slot is written only when InfoTextList.Length > 8, and the base slot only when BaseTextList.Length > 8. Checking the arrays separately also lets a screen show the current count without a base column. I keep the method virtual and its signature unchanged, so overrides in subclasses still compile.

Eight-entry arrays behave exactly as before. Nothing beyond index 7 is touched, and the minimum of eight entries still holds. The doc comment has to say that a ninth entry is optional and what it receives. A test should pin three cases. With eight-entry arrays, slots 0 to 7 come out the same as today. With nine-entry arrays, slot 8 gets the derived value and the base. With a nine-entry info array and an eight-entry base array, the info list gets its slot 8 filled and the base list is still filled only up to index 7.

Example: a ball with MaterialCountBase 2 at level 4 has MaterialCount 8. Today, with nine-entry arrays, slot 8 of both lists keeps whatever text it had before. With the new lines, InfoTextList[8] shows "8" and BaseTextList[8] shows "2". At level 0 the info slot shows "0", which matches how the other derived stats read at that level.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// Both arrays need at least eight entries, or an index exception is thrown.
+    /// A ninth entry is optional in either array. When present, it receives the material count
+    /// (InfoTextList) or its per-level base (BaseTextList).
     /// </summary>
     public virtual void GetBallInfo(Text[] InfoTextList, Text[] BaseTextList)
     {
@@ -112,6 +114,16 @@
         BaseTextList[5].text = CrystalExpBase.ToString();
         BaseTextList[6].text = BallMoneyBase.ToString();
         BaseTextList[7].text = BallExpBase.ToString();
+
+        // Material count is shown only on screens that provide a ninth slot.
+        if (InfoTextList.Length > 8)
+        {
+            InfoTextList[8].text = MaterialCount.ToString();
+        }
+        if (BaseTextList.Length > 8)
+        {
+            BaseTextList[8].text = MaterialCountBase.ToString();
+        }
 
     }
 
